The function list shows every server function that matches the current data, and on a well-stocked server that list gets long. Users who know roughly what they want have to scroll through it. We need a way for the host to narrow the list by text typed by the user, matching display names without regard to case.

Part functions must stay under their basic function or workflow. When nothing matches, the list should say so rather than go blank. With no filter set, the list must look exactly as it does today.

Today LayoutPanel asks ClientHelper for the functions that match the data descriptors. It passes them through SortFunctions and adds one cached panel per function, moving y down by the panel height plus 5 each time. SortFunctions groups each basic function or workflow with the part functions whose BaseName points at it. It orders the groups, and the parts within each group, by display name. Nothing between the sort and the foreach can drop a function. So the control always shows the full matching set, and a host such as the Excel task pane has no way to narrow it. The DisplayDataType and Expand properties show that the control already takes simple display options from its host. A text filter fits there.

The public surface I want is a FilterText string property beside Expand and DisplayDataType. The host binds it to a search box. Setting it lays the list out again. Null, an empty string or white space all mean no filter, and I store them as null. A single null check then decides whether filtering happens at all. I also trim the value, because a stray leading space in a search box should not hide everything. The setter calls LayoutPanel only when the normalised value differs from the stored one. This follows the DataDescriptors setter, which also skips the layout when nothing effective changed. LayoutPanel already moves itself onto the UI thread through BeginInvoke, so a host can set the filter from anywhere.

The main design question is where filtering happens relative to SortFunctions. Filtering the raw array first would be wrong. SortFunctions looks up result[function.BaseName] for every part function and throws KeyNotFoundException if the base is absent. If the filter removed a basic function whose name does not match but kept a part whose name does, the sort would crash. So the filter runs on the sorted output. By then each base is directly followed by its parts. I can walk the array in groups: a non-Partial entry starts a group, and the Partial entries after it belong to it. The grouping uses the same FunctionType.Partial test that CreatePanel uses to indent a label to 30. That keeps what the filter treats as a group consistent with what the user sees indented.

Within a group there are two cases. If the base matches, I keep the base and all its parts. Searching for a basic function's name should show every variant of it, and a part's display name may not repeat the base name. If the base does not match but some parts do, I keep the base followed by only the matching parts. Without the base, those parts would sit at indent 30 under whatever group happened to come before them, which would mislead the user. A group with no match anywhere disappears. The output keeps the sorted order, because I only drop entries and never reorder them.

Matching is a case-insensitive substring test on DisplayName: IndexOf with StringComparison.CurrentCultureIgnoreCase, checked for a result of 0 or more. I use the current culture because SortFunctions already orders display names with CompareTo, which is culture-sensitive. Users type names as they read them. I match on DisplayName and not Name, because Name is the internal key into the panels cache and users never see it. The helper also treats a null DisplayName as no match. That costs nothing, though SortFunctions would probably have failed on such a name before the filter ran.

Take three functions: a Normal function "Mean", a Partial "Mean of squares" with BaseName Mean, and a Workflow "Regression". SortFunctions gives Mean, Mean of squares, Regression, and today all three panels appear, the first at y 0 plus the data type label offset. With FilterText "squares", Mean does not match but its part does. The list becomes Mean, Mean of squares. With "REG", only Regression matches, and it has no parts, so it appears alone. With "mean", Mean matches and brings Mean of squares with it. Regression goes.

With FilterText "xyz" nothing matches. The foreach would add no panels, and the control would show just the data type label. Under Expand it would shrink to that label's height plus 5. That looks the same as a server with no functions for this data, and users would not know their search was the cause. So when the filtered array is empty but the sorted one was not, I add a Label reading No functions match "xyz" at the current y and advance y by its height plus 5. Because FilterFunctions returns the input unchanged when there is no filter, that condition can only hold while a filter is active. The no-filter case therefore stays exactly as before, including an empty server result.

The message label needs no special cleanup. At the start of each layout the existing loop disposes every child that is not a Panel before Controls.Clear. The message is a plain Label, so it is disposed like the data type label and the connection problem box. Cached panels for hidden functions stay in the panels dictionary and are simply not added back. When the filter is cleared they return at their new y through GetPanel, which only moves Top on reuse. Filtering therefore creates no new panels and leaks none.

The null-result path for a connection problem is untouched. The filter sits inside the else branch, after the sort, so a null from GetMatchingFunctions still shows the RichTextBox. The data type label still appears above the list when DisplayDataType is set, filtered or not. That keeps the user oriented about which data the list is for. Expand still sets Height to the final y, so the control shrinks and grows with the filtered content.

Other paths that lay the list out pick up the filter for free. menu_Delete calls LayoutPanel after deleting, and FunctionsChanged from the helper does the same. A filtered list therefore stays filtered when functions are deleted or the server list changes, which is what a user with text in the search box expects. A deleted workflow simply stops appearing. If its parts came back from the server without their base, SortFunctions would fail as it does today. The filter adds no new failure there.

Callers that never touch FilterText see no difference. The designer code that sets DataDescriptors to null, DisplayDataType and Expand still compiles and behaves the same. The initializer that sets DataDescriptors in tests still lays out the full list. The FunctionClicked and EditFunctionClicked events fire from the same labels, so the click handlers in the task pane need nothing new. The designer may serialise the new property as null, which is the default and harmless. I also set the initial value in the constructor, next to the Expand and DisplayDataType defaults, so the default is visible where the others are.

The grouping walk assumes that after SortFunctions every Partial entry directly follows its base. That holds because SortFunctions builds its output by adding each key and then its sorted Value list. FunctionType probably has only the three members Normal, Workflow and Partial that this class tests. If a fourth type existed, SortFunctions would file it as a part, and my walk would treat it as the head of a new group. That would show it on its own when it matched. This is an acceptable, if unlikely, difference, and it should be checked if the enum ever grows.

Tests should pin down several cases. No filter gives the same order as today. A part match brings in its base but not its unmatched siblings. A base match brings all its parts. Matching ignores case, so "mean" and "MEAN" give the same result. White-space-only text acts as no filter. An unmatched filter shows a single non-panel control with the "No functions match" text after the data type label. Setting the same filter twice should not lay the list out again, and clearing the filter should bring the hidden panels back as the same cached instances.

I also update the class summary so it says the list can be narrowed by text. A reader of the summary then learns that the control no longer always shows every matching function.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Lists the server functions that match the current data descriptors, one panel per function.
     /// Each basic function or workflow is followed by the part functions based on it.
+    /// The list can be narrowed to functions whose display name contains the FilterText.
     /// </summary>
     public class FunctionSelectorControl : UserControl
     {
@@ -79,6 +80,10 @@
         /// The menu shown last by a right click on a function.
         /// </summary>
         private ContextMenu clickMenu;
+        /// <summary>
+        /// The trimmed filter text, or null when every function is shown.
+        /// </summary>
+        private string filterText;
         #endregion
 
         #region Initialization
@@ -94,6 +99,9 @@
 
             // Initial value of DisplayDataType.
             DisplayDataType = true;
+
+            // Initial value of FilterText: no filter, every matching function is shown.
+            filterText = null;
             
             // Lays the list out again whenever the helper reports a change. LayoutPanel moves
             // itself onto the UI thread if needed.
@@ -134,6 +142,32 @@
         /// DisplayDataType.
         /// </summary>
         public bool DisplayDataType { get; set; }
+
+        /// <summary>
+        /// Text that narrows the list to functions whose display name contains it, ignoring case.
+        /// A part function that matches is shown under its basic function or workflow, and a basic
+        /// function or workflow that matches brings all of its part functions with it.
+        /// Null, empty or white space shows every matching function.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                // Surrounding white space is not part of the search.
+                string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                // Lay the list out again only when the effective filter changes.
+                if (normalized != filterText)
+                {
+                    filterText = normalized;
+                    LayoutPanel();
+                }
+            }
+        }
 
         /// <summary>
         /// Event handler for the context menu item click events.
@@ -517,7 +551,22 @@
                         // Sort the obtained set of functions.
                         functions = SortFunctions(functions);
 
-                        foreach (FunctionDto function in functions)
+                        // Narrow the sorted list to the filter, keeping each group together.
+                        FunctionDto[] shown = FilterFunctions(functions);
+
+                        // When the filter hides every function, say so instead of leaving the list
+                        // blank. Without a filter nothing is hidden, so this shows only while filtering.
+                        if (shown.Length == 0 && functions.Length > 0)
+                        {
+                            Label none = new Label();
+                            none.Text = "No functions match \"" + filterText + "\"";
+                            none.Top = y;
+                            none.Width = this.ClientSize.Width;
+                            Controls.Add(none);
+                            y += (none.Height + 5);
+                        }
+
+                        foreach (FunctionDto function in shown)
                         {
                             Panel panel = GetPanel(function, y);
                             Controls.Add(panel);
@@ -605,6 +654,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the functions that match the filter text, in the order given by SortFunctions.
+        /// </summary>
+        /// <param name="sorted">Functions as sorted by SortFunctions, each basic function or workflow followed by its part functions.</param>
+        /// <returns>The functions to display.</returns>
+        private FunctionDto[] FilterFunctions(FunctionDto[] sorted)
+        {
+            // Without a filter every function is shown.
+            if (filterText == null)
+            {
+                return sorted;
+            }
+
+            List<FunctionDto> result = new List<FunctionDto>();
+            int start = 0;
+            while (start < sorted.Length)
+            {
+                // A group is one basic function or workflow and the part functions that follow it.
+                int end = start + 1;
+                while (end < sorted.Length && sorted[end].FunctionType == FunctionType.Partial)
+                {
+                    end++;
+                }
+
+                FunctionDto head = sorted[start];
+                if (MatchesFilter(head))
+                {
+                    // A matching basic function or workflow keeps all its part functions.
+                    for (int i = start; i < end; i++)
+                    {
+                        result.Add(sorted[i]);
+                    }
+                }
+                else
+                {
+                    // Otherwise only matching part functions are kept, with their base above them
+                    // so that the indented names still sit under the right function.
+                    List<FunctionDto> parts = new List<FunctionDto>();
+                    for (int i = start + 1; i < end; i++)
+                    {
+                        if (MatchesFilter(sorted[i]))
+                        {
+                            parts.Add(sorted[i]);
+                        }
+                    }
+                    if (parts.Count > 0)
+                    {
+                        result.Add(head);
+                        result.AddRange(parts);
+                    }
+                }
+
+                start = end;
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the display name of a function contains the filter text, ignoring case.
+        /// </summary>
+        /// <param name="function">The function to test.</param>
+        /// <returns>True if the function matches the filter.</returns>
+        private bool MatchesFilter(FunctionDto function)
+        {
+            return function.DisplayName != null
+                && function.DisplayName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Events
